When the install folder in the text box does not exist yet, which is normal before a first install, the folder browser opens with nothing useful selected and the user has to navigate from the top. It should open at the closest existing folder on that path.

The folder dialog is created with SelectedPath set straight from textBox.Text. FolderBrowserDialog can only preselect a folder that is present on disk, and a setup normally proposes a folder it has yet to create. So in the most common situation the starting path is silently ignored and the user loses the context the text box already gives.

I want the dialog to receive the path itself when it exists, and otherwise the closest parent that does. Creating the proposed folder first would also make the preselection work, but it would leave an empty directory behind if the user then cancels. Path.GetDirectoryName looks like the natural way to climb, yet on .NET Framework it throws ArgumentException for invalid characters, and this text is probably typed by hand. Directory.Exists simply answers false for such input, so I pair it with a plain cut at the last backslash, which cannot throw.

Take C:\Program Files\Sample with only C:\Program Files present. Today the dialog gets C:\Program Files\Sample and cannot select it; with the new lines it gets C:\Program Files\ and opens there. Keeping the trailing backslash matters at the drive level, because C: alone means the current directory of that drive, not its root. For Q:\Sample with no drive Q, the steps are Q:\ and then an empty string, so the dialog opens without a preselection. An existing folder passes through untouched, and so does an empty box.

Each step shortens the path, so the loop always ends, including for network paths, though an unreachable share may make the existence checks slow. One consequence is that confirming the dialog at once selects the existing parent, not the missing folder, which is what the dialog displays. A test should pin down an existing folder, one and two missing levels, a missing drive, text with an invalid character such as a pipe, and empty text. SetText needs no change.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -102,7 +103,7 @@
                 return;
             }
 
-            using (var dialog = new FolderBrowserDialog { SelectedPath = textBox.Text })
+            using (var dialog = new FolderBrowserDialog { SelectedPath = NearestExistingFolder(textBox.Text) })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -151,6 +152,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the path itself or its nearest parent that exists, empty if there is none.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            while (path.Length > 0 && !Directory.Exists(path))
+            {
+                // Path.GetDirectoryName throws on invalid characters. Keep the backslash: "C:" is not the root.
+                int separator = path.TrimEnd('\\').LastIndexOf('\\');
+                path = path.Substring(0, separator + 1);
+            }
+
+            return path;
+        }
+
         private static void SetText(TextBox textBox, string text)
         {
             textBox.Text = text;
